A bulk update of take off sets can be undone as one step, but two bulk updates that belong to the same user action cannot. Each remains a separate operation with its own send and its own undo, so the user has to undo twice and passes through a half-reverted state. It should be possible to join two of these updates into one that is sent together and undone or redone in a single step, even when both touch the same set. Joining updates from different lock scopes should be refused. Existing ways of creating the operation must keep working.

The operation carries two lists, the requests to send and the requests that revert them. Running it sends the first list in one UpdateFields call and hands back the same type with the lists exchanged, which is why undo and redo need no code of their own. That symmetry holds for a single update only. Nothing here lets two updates become one, so an action made of two of them yields two reversible operations and two undo steps.

The lists are private to the operation, so a caller holding two finished instances cannot build the joined one. The joining therefore belongs in this class, as a public method on the first operation that takes the second. I name it FollowedBy because the order matters and the name should say which one goes first. A generic wrapper that runs two operations in turn would be the other route, but it would lock and send twice, and a failure in the second half would leave the first half applied. Concatenating the lists keeps one lock step and one send, and the result is an ordinary instance of this type, so it can be joined again with a third.

The forward lists join in natural order, but the undo lists must join the other way round. Suppose the first update moves set B from 1 to 2 and the second moves the same field from 2 to 3. The forward requests set 2 and then 3. If the undo lists were joined in the same order, they would set 1 and then 2, and B would end on 2, a value that only existed between the updates. With the second operation's undo requests first, they set 2 and then 1, and B is back at 1. Redo follows from the existing swap: exchanging the lists returns the forward order, 2 and then 3. If both undo lists were captured before either update ran, they both say 1, and the result is still right.

This relies on the service applying the requests of one batch in list order when a set occurs twice. It probably does, since the batch is an ordered array, but that has to be checked on the service side before overlapping updates are joined. Updates on separate sets, or on different fields of one set, do not depend on it.

Joining makes repeated ids normal, and the lock list has to change for that. Today it projects every request to its id, so requests for A and B joined with requests for B and C would ask for A, B, B and C. I do not want to depend on the lock manager accepting the same id twice in one go, so the ids are made distinct and the same input gives A, B and C. For a list without repeats, the ids and their number are as before.

The lock scope is a single value per operation, so two operations with different scopes have no correct joined form. Silently taking the first scope would lock the second operation's sets under the wrong one. I throw an ArgumentException instead, before anything is sent. An empty second list needs no special case, because the concatenation simply equals the first operation's lists.

The constructor and the Factory delegate stay as they are, so UpdateTakeOffSetsOperationBuilder and TakeOffSetsViewModel, which both take that delegate, need no change. Tests should pin the forward order, the reversed undo order with one set in both operations, a redo that sends the original order again, the distinct lock ids, and the refusal of differing scopes. One more should check that the two source operations still send their own lists after being joined, since FollowedBy builds new lists and leaves theirs alone.

@@ -3,6 +3,9 @@
  * and sends all requests in one UpdateFields call. It returns the same operation type with the
  * request and undo lists swapped. Undo and redo are therefore the same code run with the two lists
  * exchanged. UpdateTakeOffSetsOperationBuilder is what assembles the matched lists.
+ *
+ * Two such operations can be joined with FollowedBy, so that a user action made of several updates
+ * is sent once and undone in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
 {
     /// <summary>
     /// Updates whatever fields are passed in the take off sets in <see cref="UpdateTakeOffSetsRequest.Requests"/>.
+    /// The requests are sent in list order. After <see cref="FollowedBy"/> the same set can occur in
+    /// more than one of them.
     /// </summary>
     public class UpdateTakeOffSetsOperation : ReversibleTakeOffSetOperation
     {
@@ -40,11 +45,12 @@
         }
 
         /// <summary>
-        /// Locks only the ids in the forward requests. When running as the undo, these are the same
+        /// Locks only the ids in the forward requests, each of them once even if a joined operation
+        /// has several requests for the same set. When running as the undo, these are the same
         /// sets, now being reverted.
         /// </summary>
         protected override System.Collections.Generic.IReadOnlyCollection<Guid> IdsToLock =>
-            _requests.Select(i => i.Id).ToArray();
+            _requests.Select(i => i.Id).Distinct().ToArray();
 
         protected override IReversibleOperation ExecuteWithLocks()
         {
@@ -57,6 +63,29 @@
             return _factory.Invoke(LockScope, _undoRequests.ToList(), _requests.ToList());
         }
 
+        /// <summary>
+        /// Joins this operation and <paramref name="next"/> into a single one that sends the requests
+        /// of both in one batch and is undone in one step. Neither source operation is changed.
+        /// </summary>
+        /// <param name="next">The operation whose requests come after the ones of this operation.</param>
+        /// <exception cref="ArgumentException">The operations have different lock scopes.</exception>
+        public UpdateTakeOffSetsOperation FollowedBy(UpdateTakeOffSetsOperation next)
+        {
+            if (next.LockScope != LockScope)
+            {
+                throw new ArgumentException(
+                    "Only operations with the same lock scope can be joined.",
+                    nameof(next));
+            }
+
+            var requests = _requests.Concat(next._requests).ToList();
+            // The later update is reverted first. Otherwise a set changed by both operations would
+            // end up with the value it had between them.
+            var undoRequests = next._undoRequests.Concat(_undoRequests).ToList();
+
+            return _factory.Invoke(LockScope, requests, undoRequests);
+        }
+
         public delegate UpdateTakeOffSetsOperation Factory(
             Guid lockScope, 
             List<UpdateTakeOffSetRequest> requests,
